The level map trusts the level data to hold sensible values, and some values break it. A star count above 3 or below 0 makes the map throw while drawing, so the map cannot be opened at all. If a level is locked although the player already has enough stars, the message asks for "0" or a negative number of stars. A negative energy cost would let a level pass the energy check and then give energy back when it starts. Out-of-range values should show at the nearest sensible value, and these messages and costs should never be nonsensical.

Refresh builds each row's star text as a run of filled stars followed by empty ones. The filled count is lv.star and the empty count is 3 minus lv.star. Both go straight into the string constructor, and that constructor rejects a negative count. A lv.star of 4 asks for -1 empty stars and throws. A lv.star of -1 throws on the filled part. The comment above the line already admits this. The stars are recorded elsewhere, probably from results and saved data, so one bad value is enough. Refresh runs from Open after the panel is activated and ViewTitle is opened, so the exception leaves the map half drawn and escapes out of Open. UpdateStar and SetCanForward run after a level ends and are affected the same way.

Throwing or skipping the row is not what I want here. The map is the only way into the levels, and a single bad row should not lock the player out. The right display is the nearest valid one. More than three stars shows as three, and anything below zero shows as none. I will move this into a small helper that clamps with Mathf.Clamp, which is already available through UnityEngine. I will also name the limit of three as a constant instead of repeating the literal in the formula. The row still sets the same Text component, so a valid star count gives exactly the string it gives today. A 2 still shows "★★☆".

Two examples with the current lines: lv.star of 5 throws from the empty-star part, and lv.star of -2 throws from the filled part. With the clamp, 5 gives "★★★" and -2 gives "☆☆☆". Refresh then goes on to the next row and reaches the loop that hides leftover rows.

The second problem is in ClickLevel. When IsOpen says no for a level at or before the target, the message computes lv.unlockStar minus data.Star. That is only meaningful if the lock comes from missing stars. Locked is a separate flag on the data and nothing in the map ties it to unlockStar. If the flag is still set after the stars have caught up, for example because it is only recalculated at some later point, the player sees a wrong count. With unlockStar 30 and Star 30 they get "还需要0颗星星才能解锁". With Star 32 they get "还需要-2颗星星才能解锁". I will compute the difference once. A positive difference keeps the current text word for word, so the example in the comment still holds: 30 and 24 still give "还需要6颗星星才能解锁". Zero or less switches to a plain locked message with the same "提示" title.

I considered opening the level anyway when the stars suffice but Locked is set. That would make the map override the data's own lock and send the player into a level that the rest of the game still considers locked. The map only shows state, so it should report the lock honestly rather than decide it.

The third value is phyExpend. ClickLevel passes it to Player.PhyEnough, and StartLevel later passes its negation to Player.ModifyPhy. A negative cost in the data would probably pass the energy check and then raise the player's energy on every start. I will treat a negative cost as zero in both places. I use a conditional rather than a Mathf call so that the result keeps whatever numeric type phyExpend has, and the calls to PhyEnough and ModifyPhy keep their current argument types. In StartLevel I look the level up once into a local and keep the comment about when energy is taken, extending it to cover the zero floor.

The order of checks in ClickLevel does not move. The id beyond TargetLevID check stays first and keeps its message. The lock check comes next, then energy. Only then are the current data, CurLevelID and the controller stored and the task view opened with StartLevel as its callback. Nothing public changes. Open, Init, UpdateStar and SetCanForward keep their signatures. The row names stay "level_" plus the index, so clicks aimed at the first level's row still find it. The titles and the star label are untouched.

Edge cases I checked: a star of exactly 0 or exactly 3 is unaffected by the clamp. An energy cost of 0 was already allowed and still is. The clamped star text is only display. The map never writes lv.star back, so saved data stays exactly as it was, and no stored format changes. Locked levels still hide their star text, so the clamp matters only for open rows, though it runs for all.

A test should give a level a star value of 5 and another of -1, open the map, and expect the rows to read "★★★" and "☆☆☆" instead of an exception. Another should lock a level whose unlockStar is already met and expect the plain locked message, not a zero count. A third should give a level a negative phyExpend, start it, and expect the player's energy not to rise.

@@ -19,6 +19,11 @@
     static Text title;
     static Text starLabel;
     static bool isHard;
+
+    /// <summary>
+    /// 每关最多三颗星，超出范围的星级按边界显示
+    /// </summary>
+    const int MaxStar = 3;
 
     static DataLevel Data
     {
@@ -102,9 +107,9 @@
             bool open = IsOpen(data, i);
             tran.Find("name").GetComponent<Text>().text = "第" + lv.fileID + "关";
             tran.Find("star").gameObject.SetActive(open);
-            // lv.star must be 0 to 3; for example, 2 gives "★★☆", and a value above 3 makes the
-            // negative count throw.
-            tran.Find("star").GetComponent<Text>().text = new string('★', lv.star) + new string('☆', 3 - lv.star);
+            // lv.star comes from saved data and is clamped for display: 2 gives "★★☆", 5 gives
+            // "★★★" and -1 gives "☆☆☆" instead of throwing.
+            tran.Find("star").GetComponent<Text>().text = StarText(lv.star);
             tran.Find("lock").gameObject.SetActive(!open);
         }
         // Hides rows left from a longer list, for example after switching to a set with fewer
@@ -125,6 +130,15 @@
         return id < data.TargetLevID || (id == data.TargetLevID && !data.Locked);
     }
 
+    /// <summary>
+    /// 星级文字，小于 0 按 0 颗、大于 MaxStar 按满星显示
+    /// </summary>
+    static string StarText(int star)
+    {
+        int shown = Mathf.Clamp(star, 0, MaxStar);
+        return new string('★', shown) + new string('☆', MaxStar - shown);
+    }
+
     static void ClickLevel(int id)
     {
         DataLevel data = Data;
@@ -138,11 +152,18 @@
         }
         if (!IsOpen(data, id))
         {
-            // For example, unlockStar 30 with 24 stars shows "还需要6颗星星才能解锁".
-            ViewMsg.Open("还需要" + (lv.unlockStar - data.Star) + "颗星星才能解锁", "提示");
+            int need = lv.unlockStar - data.Star;
+            // For example, unlockStar 30 with 24 stars shows "还需要6颗星星才能解锁". If Locked is
+            // still set although the stars already reach unlockStar, a count of 0 or less would
+            // make no sense, so a plain locked message is shown instead.
+            if (need > 0)
+                ViewMsg.Open("还需要" + need + "颗星星才能解锁", "提示");
+            else
+                ViewMsg.Open("关卡尚未解锁", "提示");
             return;
         }
-        if (!Player.PhyEnough(lv.phyExpend))
+        // A negative phyExpend in the data counts as 0.
+        if (!Player.PhyEnough(lv.phyExpend < 0 ? 0 : lv.phyExpend))
         {
             ViewMsg.Open("体力不足", "提示");
             return;
@@ -159,8 +180,10 @@
 
     static void StartLevel()
     {
-        // Energy is taken only when the level actually starts, not when the task view opens.
-        Player.ModifyPhy(-DataLevel.Current.GetLevel(GameAttribute.CurLevelID).phyExpend);
+        // Energy is taken only when the level actually starts, not when the task view opens. A
+        // negative phyExpend counts as 0, so starting a level never grants energy.
+        Level lv = DataLevel.Current.GetLevel(GameAttribute.CurLevelID);
+        Player.ModifyPhy(-(lv.phyExpend < 0 ? 0 : lv.phyExpend));
         panel.SetActive(false);
         ViewTitle.Close();
         GameAttribute.curController.GameStart();
